Reading a stored KP_Function breaks when the element holds anything the reader does not know. An unknown child element is not skipped. The reader steps into it, so a FunctionId or Parameters element nested inside it is taken as the function's own. A nested element that shares the wrapper's name can end the read early and leave the rest unread. A truncated document makes the loop spin forever.

Unknown elements, such as ones added by a newer release, should be ignored together with their content. Reading should stop cleanly at the end of the input, so older builds can still open these files.

The read loop in ReadXml remembers the wrapper's element name in `name` and runs until it meets an EndElement with that name. Inside the loop, element nodes go through a switch on `reader.Name`. FunctionId goes to ReadWriteXmlHelper.ReadEnum, and Parameters goes to ReadIDataObjectCollection with the existing `tmpObj.Parameters`. Every other element, including the wrapper itself on the first pass, lands in the default branch. That branch calls `reader.Read()` once and continues. Non-element nodes are stepped over the same way.

The single `Read()` in the default branch causes the trouble. For an unknown element with children it moves into the first child rather than past the element. From then on the switch sees the descendants as if they were direct children of the function. The end condition only compares names, so any EndElement deeper in the tree that happens to share the wrapper's name also stops the loop.

Two small documents show this. Take a wrapper W holding FunctionId X, then Extra holding a FunctionId Y, then Parameters. Today the loop walks into Extra, hits the nested FunctionId and overwrites X with Y. With the new loop, Extra is skipped whole, FunctionId stays X, and Parameters is still read.

Now take W holding Extra, which itself holds an element named W, and then Parameters. Today the inner end tag of W satisfies the loop condition. The function is returned without its parameters, and the reader is left in the middle of the outer element. With the new loop, Extra is skipped, the loop continues to Parameters, and it ends on the real closing tag of the wrapper.

The fix is to make the loop depth-aware. I record `reader.Depth` of the wrapper before looping and stop at the EndElement at that same depth. XmlReader reports an end tag at the same depth as its start tag, so this matches exactly the wrapper's own closing tag. When the reader stands on the wrapper start element itself (depth equal to the recorded one), I step into it with `Read()`, as the default branch does today. Any other element the switch does not know is passed to `reader.Skip()`. Skip moves past the element and all of its content, including its end tag. For an empty unknown element it simply moves to the next node. The known cases keep calling the same helpers with the same arguments.

I also add `!reader.EOF` to the loop condition. At end of input the reader's name is empty and its node type is None. Today that never matches the wrapper's end tag, so the loop would call `Read()` forever. Leaving the loop there lets the adapter return what it has read so far rather than hang. I do not add an exception for this case, because today the adapter throws nothing of its own and I do not want to change that.

I considered keeping the name comparison and only replacing `Read()` with `Skip()` in the default branch. That already stops descendants of unknown elements from being misread. But it depends on the wrapper start element being handled differently from unknown children, and the name-based check is the simplest way to get that distinction wrong. Depth states the intent directly, so I drop the `name` variable. Matching known names only matters at the child level. Deeper levels are now reached only inside FunctionId and Parameters, and the enum and collection helpers probably consume those themselves.

Several things stay as they are. The self-closing wrapper branch still calls `Read()` once and keeps the constructor's FunctionId and untouched Parameters. In the non-empty case, the loop still finishes positioned on the wrapper's end tag, as it does today, so whatever the caller expects after ReadXml should be unchanged. That probably holds for the collection and enum helpers too, since they are called exactly as before. A second Parameters element still feeds the same collection, so that comment remains true. WriteXml is unchanged, so the stored format is the same and files written now still read in older builds.

Tests should pin down these cases. An unknown element containing a FunctionId must not change the value read from the real FunctionId. An unknown element containing an element named like the wrapper must not cut the read short, and Parameters after it must still be filled. An empty unknown element between the two known ones must be harmless. A document cut off inside the wrapper must return instead of hanging. A plain document with only FunctionId and Parameters, and a self-closing wrapper, should give exactly the results they give today.

@@ -3,6 +3,8 @@
  * IDataObject items. The collection is filled in place on the new object's existing Parameters
  * property rather than assigned. It is written back with the matching collection helper using the
  * same provider, version and metadata flag.
+ * Unknown child elements, for example ones written by a newer release, are skipped together with
+ * everything nested inside them, so their content is never taken for FunctionId or Parameters.
  */
 using System;
 using System.Xml;
@@ -25,11 +27,20 @@
             KP_Function tmpObj = new KP_Function();
             if (!reader.IsEmptyElement)
             {
-                String name = reader.Name;
-                while (reader.Name != name || reader.NodeType != XmlNodeType.EndElement)
+                // The wrapper's start and end tags share this depth; its own children sit one level
+                // deeper. Comparing depth instead of the element name keeps a nested element that
+                // happens to share the wrapper's name from ending the loop early.
+                int depth = reader.Depth;
+                while (!reader.EOF && (reader.Depth != depth || reader.NodeType != XmlNodeType.EndElement))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        if (reader.Depth == depth)
+                        {
+                            // The wrapper element itself: step into its content.
+                            reader.Read();
+                            continue;
+                        }
                         switch (reader.Name)
                         {
                             case "FunctionId":
@@ -45,7 +56,10 @@
                             ReadWriteXmlHelper.ReadIDataObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, tmpObj.Parameters);
                             break;
                             default:
-                            reader.Read();
+                            // An element this version does not know. Skip moves past it and all of
+                            // its descendants, so none of them is mistaken for FunctionId or
+                            // Parameters.
+                            reader.Skip();
                             continue;
                         }
                     }
